The limits text in a parameter row is a bare range such as "1.00 to 20.00", while the value beside it carries its unit. Someone reading or copying the limits alone cannot tell which unit they are in, and that matters most when wire feed speed may be shown in metric. Let a screen ask for limits that end with the same localized unit as the value. Parameters without a unit, and enumerated parameters whose value is shown as a name, should keep a plain range. Screens that do not ask must see exactly today's text.

GetParameterDisplayInfo produces both texts of a row. For a non-enumerated parameter it formats the value with the parameter's decimal places and then, when units is greater than Units.NONE, appends a space and the localized unit name. The limits text is formatted from lowLimit and highLimit with the same number of decimals and the localized "to" word, and nothing follows it. The unit is therefore known where the limits are built, but it never reaches that string.

The gap matters because the numbers in a row are not always in the parameter's stored unit. The comment on the method says that metric conversion happens first when metricWFS is set, and both the value and the limits are read from displayParameter. A range taken on its own gives no hint as to which system it belongs to. The value next to it does, but only if the reader has both columns in view.

I make this something a caller asks for, not a new default. The two forms that build a list with this class turn each entry of Parameters that is not hidden into a list view item, so a longer limits string would show up on both at once, and their columns are probably sized for the shorter text. A settable boolean property, false unless set, leaves those screens with the text they have now. A third constructor argument would also do, but the metric flag is a bare boolean there already, and two in a row read badly at the call site. With a property, the existing two-argument construction, including the one in the job memories test, stays as it is.

The unit text should come from one place. Copying the units check and the localizer call into the limits branch would work today, but the two columns could drift apart if one of them is changed later. I move the check into a small private static helper that returns a space plus the localized name, or an empty string when there is no unit, and the value line appends its result. Appending an empty string leaves the value text unchanged, so the value column keeps its output in both cases, and the "(Off)" suffix still comes after the unit.

Take a value of 12.5 with two decimal places, limits 1 and 20, and a unit whose localized name is "V", in an English interface. Under the present lines the value is "12.50 V" and the limits are "1.00 to 20.00". With the property left alone, both stay exactly so. With it set, the value is still "12.50 V" and the limits become "1.00 to 20.00 V". If the same parameter has units equal to Units.NONE, the limits stay "1.00 to 20.00" either way, because the helper contributes nothing.

Enumerated parameters need a deliberate choice. Their value is shown as an enum string with no unit, so a unit on the range alone would create the opposite mismatch. I skip the suffix when parameter.hasEnumerations is true, whatever units holds. The suffix is also only added inside the branch for parameters that have limits, so the "N/A" text never gains a unit. The out-of-range check that picks the warning image compares numbers, not text, so it gives the same answer as before.

The property is read while a row is being formatted. Setting it after a list has been built changes nothing until the list is built again, and I say so in its comment. The method's own comment also needs a sentence, since the limits can now carry units. One thing still to check is that the metric conversion updates units along with the numbers; it probably does, because the value column already relies on that.

Tests should pin the example above with the property off and on, expecting the value text to be identical in both runs. They should add a parameter without a unit, an enumerated parameter that has limits and a unit, and a metric wire feed speed whose limits end in the same unit as its value. An out-of-range value with the property on should still get the warning image.

@@ -49,6 +49,13 @@
         public const Int32 ManualEnableID = 59;
         public bool AutoSettingsEnabled { get; set; }
         public bool ManualEnableParamExists { get; set; }
+        /// <summary>
+        /// When true, the limits text of a non-enumerated parameter ends with the same localized
+        /// units as its value, for example "1.00 to 20.00 V" instead of "1.00 to 20.00". It is read
+        /// while rows are formatted, so it must be set before a Create method runs; rows that are
+        /// already built do not change.
+        /// </summary>
+        public bool ShowUnitsInLimits { get; set; }
 
         /// <summary>
         /// Runs once before the class is first used and needs a live BLConnection. If ReadHelpers
@@ -565,10 +572,25 @@
         }
 
         /// <summary>
+        /// Returns the localized units with a leading space, ready to append to a formatted number,
+        /// or an empty string when the parameter has no units.
+        /// </summary>
+        private static string GetUnitsSuffix(MemoryParameter parameter)
+        {
+            if (parameter.units > Units.NONE)
+            {
+                return " " + GARSAREX.Localizer.GetLocalizedEnumString(parameter.units);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Builds one row with a formatted value, a limits range and an image key, recording
         /// paramIndex as the row ID. Enumerated values are shown as their enum string. Other values
         /// are formatted with the parameter's decimal places and units, after metric conversion
-        /// when metricWFS is set.
+        /// when metricWFS is set. Their limits range carries the units only when ShowUnitsInLimits
+        /// is set.
         /// </summary>
         public ParameterInfo GetParameterDisplayInfo(Int32 paramIndex, MemoryParameter parameter)
         {
@@ -639,10 +661,7 @@
                 // Builds a format such as "{0:f2}" from decimalPlaces, so a value of 12.5 with two
                 // places becomes "12.50".
                 paramInfo.Value = string.Format("{0:f" + displayParameter.decimalPlaces + "}", (displayParameter.value));
-                if (displayParameter.units > Units.NONE)
-                {
-                    paramInfo.Value += " " + GARSAREX.Localizer.GetLocalizedEnumString(displayParameter.units);
-                }
+                paramInfo.Value += GetUnitsSuffix(displayParameter);
 
                 // Appends "(Off)" when the parameter uses an off value and its current value
                 // equals it exactly.
@@ -661,6 +680,12 @@
                 // localized "to" word in the middle; the warning image is set when the value falls
                 // outside that range.
                 paramInfo.Limits = string.Format("{0:f" + displayParameter.decimalPlaces + "} " + Localizer.GetLocalizedUIString("msg_To") + " {1:f" + displayParameter.decimalPlaces + "}", displayParameter.lowLimit, displayParameter.highLimit);
+                // Enumerated values are shown without units, so their limits stay plain as well.
+                if (ShowUnitsInLimits && !parameter.hasEnumerations)
+                {
+                    paramInfo.Limits += GetUnitsSuffix(displayParameter);
+                }
+
                 if (displayParameter.value < displayParameter.lowLimit || displayParameter.value > displayParameter.highLimit)
                 {
                     paramInfo.ImageKey = "emblem-important.png";
